When an element leaves its defaulted state, its checkbox always comes back ticked, even if the element's own value is off. Callers should be able to say which state the box takes at that point, so it shows the real value. Existing calls must behave as they do now.

UpdateCheckboxState takes its idea of the element's value from the checkbox itself: it reads checkbox.Checked into ischecked and, when isDefault is false, turns that into Checked or Unchecked. That works while the box holds a plain value. A defaulted element is displayed as a ticked, greyed box, though, and an indeterminate box counts as Checked. The value read back on leaving the default is therefore always true, and the method has no way to learn that the element's own value is off.

The checkbox cannot supply the missing fact, because the greyed tick has already replaced whatever was there. I could remember the earlier state, in the Tag property for instance, but that might clash with a form's own use of Tag, and the earlier state need not be the element's current value anyway. The caller knows the value, so I let it pass the state as a third argument. The two-argument form stays and hands over checkbox.Checked, which keeps its signature and its results.

Take an indeterminate box and isDefault false. Today ischecked is true and the box ends up Checked. With two arguments that remains so, since checkbox.Checked is evaluated before the longer form runs and thus before ThreeState is set to false. With false as the third argument the same box ends up Unchecked; with true it ends up Checked.

When isDefault is true the passed state has no effect, because a defaulted element has only the one greyed display; the parameter's description should say so. The remark about Indeterminate counting as Checked belongs with the two-argument form, the only one that still reads the box. A test should pin down both outcomes from an indeterminate box with the state given, the ticked result when it is not given, and an unticked box staying unticked through the two-argument call.

@@ -22,11 +22,22 @@
         /// otherwise it's displayed normally.
         /// </summary>
         /// <param name="checkbox">the checkbox to set the display for</param>
+        /// <param name="isDefault">true if the enclosing element has defaulted</param>
         public static void UpdateCheckboxState(CheckBox checkbox, bool isDefault)
         {
-            // Get the checked state of the checkbox.
-            bool ischecked = checkbox.Checked;
+            // Indeterminate counts as Checked, so leaving the default state keeps the box ticked.
+            UpdateCheckboxState(checkbox, isDefault, checkbox.Checked);
+        }
 
+        /// <summary>
+        /// Sets the display of the checkbox in the same way, but takes the state to show for
+        /// an element that has not defaulted from the caller instead of from the checkbox.
+        /// </summary>
+        /// <param name="checkbox">the checkbox to set the display for</param>
+        /// <param name="isDefault">true if the enclosing element has defaulted</param>
+        /// <param name="isChecked">the element's own value; has no effect if isDefault is true</param>
+        public static void UpdateCheckboxState(CheckBox checkbox, bool isDefault, bool isChecked)
+        {
             // UpdateEnabled based on whether the item is Default
             if (isDefault)
             {
@@ -39,9 +50,7 @@
             else
             {
                 checkbox.ThreeState = false;
-                // ischecked was read before ThreeState changed. Indeterminate counts as Checked,
-                // so leaving the default state keeps the box ticked.
-                checkbox.CheckState = ischecked? CheckState.Checked : CheckState.Unchecked;
+                checkbox.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
             }
         }
 
